When an endless run ends, the game always goes straight to the finish screen. The class already has a continue-offer menu, a delay constant for it, and handlers for accepting or declining a continue, but no game-over path ever opens that menu. Designers need a way to switch on a one-time continue offer for endless runs. When it is on, the first game over of a fresh endless run should show the offer, and any later game over should end normally. When it is off, behaviour must stay exactly as it is today.

Today `GameOver()` does two things. It calls `GameEvents.SendEndlessGameOver()` and then starts `ShowLevelFinishedScreen`, which waits `GAME_OVER_SCREEN_DISPLAY_DELAY` (1.0 seconds) and calls `SetupForLevelFinished`. The class also holds `GAME_OVER_VIDEO_FOR_CONTINUE_DELAY` (0.5 seconds), the coroutine `WaitToShowGameOverContinue` and `SetupForGameOverContinueOpportunity`, which instantiates `m_prefabGameOverOpportunityMenu`. Nothing in the class starts that coroutine. The answer side is already complete. `GameOverNoContinue` removes the offer, sends the end event and shows the finish screen after the peg-fall delay. `ContinueFromGameOver` removes the offer, writes the `Used_Continue_` flag and resumes the level and the spawner. So the continue flow exists but has no entry point, and that is the gap.

I want this to be an option that is off by default, because turning it on changes what players see at the end of a run. A serialized bool next to `m_prefabGameOverOpportunityMenu` fits how the class is already configured. With it left false, `GameOver()` follows exactly the path it follows now. I am not adding a separate public entry method. Other code probably already calls `GameOver()` when the endless run ends, and making those callers choose between two methods would spread the decision around.

"Once per run" needs a second piece of state. The class writes `Used_Continue_` under `m_CurrentLevel`: false for a fresh run in `SetupForPlayLevel`, true in `ContinueFromGameOver`. It never reads that flag back. I do not want to depend on a read call whose shape this class does not use. Adding a field to `SaveState` is also out, because that object is the endless JSON save and its format should not change. So I keep an in-memory bool that says whether the current run may still be offered a continue.

The remaining question is what to do with a resumed run. After a restart of the app, the in-memory value is gone, and the class cannot tell whether the continue was already spent before the app closed. If I granted the offer again, a player could reopen the app to get a second continue. The safe choice is to clear the flag just before the setup branches into resumed or fresh, and set it only inside the fresh-run block. That block is where `m_saveState` is still null, and where the session counters and the used-continue flag are already being reset. A resumed run therefore gets no offer. Since no offer has ever been shown until now, nobody loses anything they used to have.

`LoadChallengeLevel` clears the flag as well. `GameOver()` also checks `GetGameType() == GameType.ENDLESS`, which excludes challenge and FTUE runs. Challenge losses go through `GameOverChallengeMode` and already have their own lose menu. `ContinueFromGameOver` records the continue under `m_CurrentLevel`, and only `SetupForPlayLevel` sets that to the endless key, so wiring challenges into this flow would be wrong. A tutorial run should not be interrupted by an offer either. When the tutorial ends with endless as the main game mode, the later `RestartLevel` gives a fresh endless run, and that run gets its one offer.

When the offer applies, `GameOver()` spends the flag at once and stores the `WaitToShowGameOverContinue` coroutine in `m_gameOverTimerCoroutine`. That matters because `RestartLevel`, `PopBackToMainMenu` and `PopBackToChallenge` stop that coroutine. A restart during the 0.5-second wait therefore cannot open the offer over the new run. If the offer is already on screen, `RemoveAll` destroys it. I spend the flag before the menu appears rather than when the player answers. That way a second game over, whatever its cause, can never stack a second offer. The check also requires that no offer menu currently exists, as a guard against the same situation.

On this path I deliberately do not send `SendEndlessGameOver`. The run is not over until the player answers. `GameOverNoContinue` sends the event itself through `GameOverAfterShowingPegsFall`, and `ContinueFromGameOver` resumes play. Sending the event early would report an ended run that then carries on. If the offer is not applicable, the function falls through to the two existing lines unchanged.

Here is one example. Take a fresh endless run with the option on, which reaches round 7 and hits game over. Today, the end event fires immediately and the finish screen shows round 7 one second later. With the change, the offer appears after 0.5 seconds and no event has fired yet. If the player declines, the event fires and the finish screen appears 1.5 seconds later, still at round 7. If the player accepts, play resumes. A second game over at round 9 then sends the event immediately and shows the finish screen after one second, the same as the present behaviour.

A second example shows the resumed and disabled cases. A run resumed from the JSON save, with the option on, ends at round 12. It goes straight to the event and the finish screen after one second, because the flag was cleared before the resume branch. With the option off, every run behaves exactly as it does now, whatever the flag holds.

The comments need to stay true. The file header says game-over paths show finish, win or lose menus, so it should also mention the optional continue offer. The `GameOver()` summary has to describe both branches and their delays. The comment on the fresh-run block should say that the run may now be offered a continue.

Some things stay as they are. `SaveState` and its JSON are untouched, so the existing endless save tests that round-trip `m_currentLevelScore` and the level sub-state keep passing. `GameOverChallengeMode`, `GameOverNoContinue` and `ContinueFromGameOver` keep their bodies. The `Used_Continue_` writes are unchanged.

Tests should cover four cases with the option on. A fresh endless run opens the offer exactly once and does not send the end event before the answer. A second game over in that run goes straight to the finish flow. A run resumed from a save never opens the offer. Challenge and FTUE runs never open it. A fifth test should show that with the option off, `GameOver()` sends the event immediately, as before. It is also worth checking that `RestartLevel` during the offer delay leaves no offer menu in the new run.

@@ -4,7 +4,8 @@
  * endless run resumes from a JSON save when one exists. A new round starts only after both the
  * cannon and the basket report ready; then the spawner, level and screen advance and progress is
  * saved. Game-over paths branch by mode into delayed coroutines that show finish, win or lose
- * menus. The running coroutine is kept so that restart and exit calls can cancel it. Cannon input
+ * menus, and an endless run can first offer one continue when that option is enabled. The running
+ * coroutine is kept so that restart and exit calls can cancel it. Cannon input
  * is gated by one flag that the XP reward popup, the pause path and the tutorial all affect.
  */
 using System;
@@ -57,6 +58,12 @@
 	private GameObject m_prefabChallenge;
 	[SerializeField]
 	private GameObject m_prefabGameOverOpportunityMenu;
+	/// <summary>
+	/// When set, the first game over of a fresh endless run opens m_prefabGameOverOpportunityMenu
+	/// instead of going straight to the finish screen. Off keeps the direct finish screen.
+	/// </summary>
+	[SerializeField]
+	private bool m_offerContinueOnGameOver = false;
 	[SerializeField]
 	private GameObject m_prefabGameOverChallenge;
 	[SerializeField]
@@ -103,6 +110,11 @@
     /// </summary>
     private NextRoundReady m_nextRoundReady;
     private bool m_isXPRewardOnScreen;
+    /// <summary>
+    /// True while the current run may still be offered a continue: set only for a fresh endless
+    /// run, cleared for resumed and challenge runs and as soon as the offer is started.
+    /// </summary>
+    private bool m_canOfferContinue;
 	private string m_CurrentLevel = string.Empty;
     /// <summary>
     /// Cleared when a power-up is picked and set again when the cannon reports ready for the next
@@ -492,13 +504,36 @@
     private Coroutine m_gameOverTimerCoroutine;
 
 	/// <summary>
-	/// Endless game over: sends the event now and opens the finish screen after
+	/// Endless game over. When the continue option is on and this endless run has not been offered
+	/// one yet, the offer opens after GAME_OVER_VIDEO_FOR_CONTINUE_DELAY and the end event waits for
+	/// the player's answer; otherwise it sends the event now and opens the finish screen after
 	/// GAME_OVER_SCREEN_DISPLAY_DELAY.
 	/// </summary>
 	public void GameOver()
 	{
+		if (ShouldOfferContinue())
+		{
+			// Spent at once, so a second game over in the same run goes straight to the finish
+			// screen; the coroutine is kept so restart and exit calls can cancel the offer.
+			m_canOfferContinue = false;
+			m_gameOverTimerCoroutine = StartCoroutine(WaitToShowGameOverContinue());
+			return;
+		}
+
         GameEvents.SendEndlessGameOver();
         m_gameOverTimerCoroutine = StartCoroutine(ShowLevelFinishedScreen());
+	}
+
+	/// <summary>
+	/// Only endless runs qualify: FTUE runs must not be interrupted, and challenge losses have
+	/// their own menu.
+	/// </summary>
+	private bool ShouldOfferContinue()
+	{
+		return m_offerContinueOnGameOver
+			&& m_canOfferContinue
+			&& GetGameType() == GameType.ENDLESS
+			&& m_gameOverVideoOpportunityMenu == null;
 	}
 
     /// <summary>
@@ -737,6 +772,9 @@
 
         // Null here lets the branches below decide between a resumed state and a fresh one.
         m_saveState = null;
+        // A resumed run cannot tell whether its continue was spent before the app closed, so it
+        // gets none; the fresh-run branch below grants one.
+        m_canOfferContinue = false;
 
         // Until the tutorial is complete, the full tutorial runs and no endless save is resumed.
         if (!MonoSingleton<SaveHelpers>.Instance.GetTutorialComplete())
@@ -757,13 +795,15 @@
         }
 		
 		// Fresh run: session counters are zeroed, the round starts at SaveState's default of 1,
-		// and the used-continue flag is reset for this level key.
+		// the used-continue flag is reset for this level key, and the run may be offered a
+		// continue.
 		if( m_saveState == null )
 		{
 		    SaveDataManager.SetLong("SESSION_SAVED_PLAYING_DURATION", 0);
 		    SaveDataManager.SetInt("POWERUPS_USED_COUNT", 0);
 		    m_saveState = new SaveState();
 		    SaveDataManager.SetBool("Used_Continue_", m_CurrentLevel, false);
+		    m_canOfferContinue = true;
 		}
         m_gameplayScreen.Initialise( m_saveState.m_gameplayScreenSaveState );
 
@@ -814,6 +854,8 @@
     {
         m_currentGameType = GameType.CHALLENGE;
         m_currentChallengeLevelObject = level;
+        // Challenge losses use their own menu, so no continue is offered.
+        m_canOfferContinue = false;
         Time.timeScale = 1.0f;
 
         RemoveAll();
